The store panel name can only be had through the two store properties, and they always read the current group type from the game data singleton. Code that already knows a type, or that runs before that singleton exists, has no way to ask which main or mini store panel belongs to that type. There is also no single way to tell whether a popup name is one of the store panels, including the BType main store. We want both, and the panel names should be defined once rather than as literals buried inside the getters. The existing properties must keep returning exactly what they return now.

Today `Store_MainStore` and `Store_MiniStore` are the only non-const members of `PlayerKey`. Each getter reads `GameData.Instance.CurGpType` and compares it with `GPType.A`. For A it returns "Panel_MainStore_AType" or "Panel_MiniStore_AType". For any other type it returns "Panel_MainStore" or "Panel_MiniStore". The four panel names exist only as string literals inside those getters. The doc comment on `Store_MainStore` says plainly that `GameData.Instance` must exist before the first read.

That arrangement ties two separate questions together. One is which type is current. The other is which panel a type maps to. A caller that holds a `GPType` value of its own cannot use the mapping without going through the singleton. Examples would be a test that wants to check the A layout, or a setup path that decides the type before `GameData` is ready. The only other choice is to copy the literals, which then drift from the getters.

The second gap concerns the BType panel. `Store_MainStore_BType` is a separate const, and its comment notes that `Store_MainStore` never returns it. So anything that wants to know "is this popup name a store panel" has to list five strings by hand. The `ShowPopup` calls that go through the store properties, and the store checks in the tests, are exactly the places where such a question would come up.

My plan is to give the four panel names their own constants: `Store_MainStore_Default`, `Store_MainStore_AType`, `Store_MiniStore_Default` and `Store_MiniStore_AType`. They go in the store block next to the text keys. The naming follows the existing `Store_MainStore_BType`, so the family reads consistently. I pick `_Default` rather than something like `_Plain` because it is the panel for every type other than A, not for one particular type. The values are the exact strings the getters return today.

Next, I add `GetMainStore(GPType gpType)` and `GetMiniStore(GPType gpType)`. Each does the same comparison with `GPType.A` and returns the matching constant. The properties then become one-line delegations: `return GetMainStore(GameData.Instance.CurGpType);` and likewise for the mini store. The mapping therefore lives in exactly one place. The properties still read the singleton on every access, so their timing and result do not change.

For example, if `CurGpType` is `GPType.A`, then today `Store_MainStore` returns "Panel_MainStore_AType". Afterwards it calls `GetMainStore(GPType.A)`, which returns `Store_MainStore_AType`, whose value is "Panel_MainStore_AType". If `CurGpType` is any other type, today the mini store property returns "Panel_MiniStore". Afterwards `GetMiniStore` takes the else branch and returns `Store_MiniStore_Default`, also "Panel_MiniStore". The strings are identical, so the `ShowPopup(PlayerKey.Store_MainStore, ...)` and `ShowPopup(PlayerKey.Store_MiniStore, ...)` calls elsewhere open the same panels as before.

I considered two other designs. One was to make `Store_MainStore` return the BType panel for a B type. That would change what existing callers get, and nothing in the task asks for it, so the BType comment stays true and the getters keep their two-way choice. The other was to expose a dictionary keyed by `GPType`. I do not know every member of that enum, and the current rule is "A or everything else". A dictionary would force me to name types I cannot see. An if/else on `GPType.A` mirrors the existing getters exactly.

For recognising store panels I add `IsStorePanel(string panelName)`. It checks membership in a private static readonly array holding the five panel names: the two defaults, the two AType names and `Store_MainStore_BType`. A plain loop with `==` is enough for five entries and needs no new import. `System.Collections` is already imported but not required, and `GPType` and `GameData` already resolve through the existing `TabTale.Zenmenia` using. A null argument simply fails every comparison and returns false, so no special branch is needed.

I deliberately leave `Store_SceneLock` and `Store_NoInternet` out of that array. One is a lock panel and the other is a no-internet notice. They sit in the store block, but they are not store panels in the sense the properties mean. `Store_PopupKey` ("store") is a popup key rather than a panel name, so it stays out too. For instance, `IsStorePanel("Panel_MainStore_BType")` returns true, while `IsStorePanel("Panel_SceneLock")` and `IsStorePanel("store")` return false.

One ordering detail: the array initializer refers to `Store_MainStore_BType`, which is declared a few lines above the new methods. Because these are consts, C# would resolve them whatever their order. The static readonly field therefore has no initialization-order hazard, and the class still has no instance members, so the class summary stays accurate.

Several comments need mending. The file header currently says every member except the two properties is a const string. That becomes false once the class has static methods and a static array, so I reword it to name the properties, the two selectors and the check. The `Store_MainStore` doc still correctly describes the property's behaviour. I add that the choice itself lives in `GetMainStore`, so callers with their own type can skip `GameData.Instance`. The mini store comment gets the matching note. The `GP_Type` comment says the store panel properties read the type from `GameData.Instance.CurGpType` rather than through this key. That is still true, and I extend it to say the selectors take the type from the caller.

Nothing stored changes. These are panel and prefab names, not record keys, and every existing const keeps its name and value. Code that switches on the old literals, or that passes `Store_MainStore_BType` directly, behaves as before. The new constants are additions. The one compatibility point is that the properties keep their names and types and remain static string getters.

A test should pin down several things. `GetMainStore(GPType.A)` must equal "Panel_MainStore_AType", and `GetMiniStore(GPType.A)` must equal "Panel_MiniStore_AType". For some non-A type, probably whichever other member the enum has, the selectors must return the plain names. With `GameData` set up, `Store_MainStore` must equal `GetMainStore(GameData.Instance.CurGpType)` and `Store_MiniStore` must equal `GetMiniStore(GameData.Instance.CurGpType)`, so the delegation cannot drift.

For `IsStorePanel`, the test should cover all five names returning true, and `Store_SceneLock`, `Store_NoInternet`, `Store_PopupKey` and null returning false. Together these fix both the mapping and the membership rule, so a future rename of a panel must update the constants in one place.

@@ -1,9 +1,11 @@
 /*
  * Central table of string keys the game uses for saved data, prefabs, popups, particles,
- * animators, clip names, store panels and shaders. Every member except Store_MainStore and
- * Store_MiniStore is a const string, which the compiler inlines wherever it is referenced. Those
- * two are properties that choose a panel name from GameData.Instance.CurGpType each time they are
- * read. Several constants share a value under different names, and some names differ from their
+ * animators, clip names, store panels and shaders. Apart from a few static store panel members,
+ * every member is a const string, which the compiler inlines wherever it is referenced.
+ * Store_MainStore and Store_MiniStore are properties that choose a panel name from
+ * GameData.Instance.CurGpType each time they are read; GetMainStore and GetMiniStore make the same
+ * choice for a type the caller passes in, and IsStorePanel tells whether a name is one of the
+ * store panels. Several constants share a value under different names, and some names differ from their
  * values, so search by both when renaming or tracing a key.
  */
 using UnityEngine;
@@ -166,40 +168,38 @@
     /// </summary>
     public const string Store_Name_Ads_Removed =  "txt_store_ads_removed";
     public const string Store_txt_Unlocked = "txt_store_product_unlocked";
+
+    /// <summary>
+    /// Store panel names chosen by GetMainStore and GetMiniStore. The Default names are used for
+    /// every type other than GPType.A.
+    /// </summary>
+    public const string Store_MainStore_Default = "Panel_MainStore";
+    public const string Store_MainStore_AType = "Panel_MainStore_AType";
+    public const string Store_MiniStore_Default = "Panel_MiniStore";
+    public const string Store_MiniStore_AType = "Panel_MiniStore_AType";
     
     /// <summary>
     /// Evaluated on every read, so the result follows GameData.Instance.CurGpType at that moment:
     /// GPType.A gives the AType panel, and any other type gives the plain panel. GameData.Instance
-    /// must exist before the first read.
+    /// must exist before the first read. The choice itself is made by GetMainStore, which callers
+    /// holding their own type can use without GameData.Instance.
     /// </summary>
     public static string Store_MainStore
     {
         get
         {
-            if (GameData.Instance.CurGpType == GPType.A)
-            {
-                return "Panel_MainStore_AType";
-            }else
-            {
-                return "Panel_MainStore";              
-            }           
+            return GetMainStore(GameData.Instance.CurGpType);
         }
-        
     }
     /// <summary>
-    /// Uses the same GPType.A choice as Store_MainStore, for the mini store panel.
+    /// Uses the same GPType.A choice as Store_MainStore, for the mini store panel, through
+    /// GetMiniStore.
     /// </summary>
     public static string Store_MiniStore 
     { 
         get
         {
-            if (GameData.Instance.CurGpType == GPType.A)
-            {
-                return "Panel_MiniStore_AType";
-            }else
-            {
-                return "Panel_MiniStore";
-            }
+            return GetMiniStore(GameData.Instance.CurGpType);
         } 
     }
     /// <summary>
@@ -216,6 +216,63 @@
     /// </summary>
     public const string Store_ButtonState = "ItemButtonState";
     public const string Store_PopupKey = "store";
+
+    /// <summary>
+    /// Every store panel name, including the BType main store that Store_MainStore never returns.
+    /// </summary>
+    private static readonly string[] s_StorePanels = new string[]
+    {
+        Store_MainStore_Default,
+        Store_MainStore_AType,
+        Store_MainStore_BType,
+        Store_MiniStore_Default,
+        Store_MiniStore_AType
+    };
+
+    /// <summary>
+    /// Main store panel for the given type: GPType.A gives the AType panel, and any other type
+    /// gives the plain panel. Does not read GameData.Instance.
+    /// </summary>
+    public static string GetMainStore(GPType gpType)
+    {
+        if (gpType == GPType.A)
+        {
+            return Store_MainStore_AType;
+        }else
+        {
+            return Store_MainStore_Default;
+        }
+    }
+
+    /// <summary>
+    /// Mini store panel for the given type, with the same GPType.A choice as GetMainStore.
+    /// </summary>
+    public static string GetMiniStore(GPType gpType)
+    {
+        if (gpType == GPType.A)
+        {
+            return Store_MiniStore_AType;
+        }else
+        {
+            return Store_MiniStore_Default;
+        }
+    }
+
+    /// <summary>
+    /// True when the name is one of the main or mini store panels of any type. Store_SceneLock,
+    /// Store_NoInternet and Store_PopupKey are not store panels here.
+    /// </summary>
+    public static bool IsStorePanel(string panelName)
+    {
+        for (int i = 0; i < s_StorePanels.Length; i++)
+        {
+            if (s_StorePanels[i] == panelName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
     public const string Sing_Prompt = "SingPrompt";
     public const string DailyGiftCard = "DailyGiftCard";
@@ -524,7 +581,7 @@
 
     /// <summary>
     /// The store panel properties read the type from GameData.Instance.CurGpType rather than
-    /// through this key.
+    /// through this key, and GetMainStore and GetMiniStore take the type from their caller.
     /// </summary>
     public const string GP_Type = "gp_type";
 }
